In Details view the registry list always gives room to Type, Class and Assembly, and the last two split whatever is left in half. In a narrow explorer window long class or assembly names are cut off even when the user only cares about one of them. Let the user hide and show each of these three columns from the list's context menu, with the room going to Class or Assembly, whichever stay shown. All columns start out shown and the layout is then as today. The choice lasts as long as the view and is not stored.

The list has five columns: a narrow one without a heading, Id, Type, Class and Assembly. The last three all start at 200, and OnResize then divides the room after the first three evenly between Class and Assembly. Nothing in the context menu lets the user choose the columns; it offers three service actions and four view modes. So a user who wants to read one long assembly name can only drag header edges, and the next resize of the list puts Class and Assembly back to equal halves.

The need follows from that halving. With a client width of 700 the first three columns take 264, and Class and Assembly get 218 each. If the user does not care about Class, 218 units are spent on it anyway. Type has the same problem in a different form: its 200 is subtracted before anything is shared, so it weighs most in a small window.

I want a Columns submenu with one checkable entry for each of Type, Class and Assembly. I leave the unlabelled first column and Id out of it. They are only 24 and 40 wide, so hiding them gains little, and keeping them means a row never turns into an empty line whatever the user unchecks.

The most obvious way to hide a column is to take it out of the Columns collection and put it back later. I decide against that. OnResize addresses columns by position and returns when there are fewer than five, so removing one would switch off the fitting altogether. The row cells are also matched to columns by position, so taking Class out would probably show class names under the Assembly heading. A width of 0 hides the column and leaves every position alone.

A hidden column needs a flag of its own, because a width of 0 is not proof of anything. The user can drag a shown column shut, and can usually drag a closed one open by its header edge. I therefore keep the shown state in an array parallel to the three columns, and OnResize closes every column whose flag is off before it measures. A hidden Type that was dragged open is thus back to 0 before its width is subtracted, and does not steal room from the others.

OnResize keeps its measurement and its threshold of 100. What changes is who receives the result: both Class and Assembly if both are shown, otherwise the one that is shown. With both hidden the space on the right stays empty. I considered stretching Type in that case, but its width is an input to the measurement, and once it had swallowed the room, bringing Class back would find nothing left to share. Leaving Type alone is simpler and keeps its width whatever the user set.

Take a client width of 700. Today the result is 24, 40, 200, 218, 218 as long as the first three columns keep their initial widths. With Class hidden, the remaining 436 goes entirely to Assembly, twice what it gets now. With only Type hidden, the subtraction is 24 plus 40, which leaves 636, and Class and Assembly get 318 each. With everything shown the arithmetic is the same as before, including the odd case where 437 splits into 218 and 219.

The narrow case needs more care. At a client width of 300 the remainder is 36, which is not over 100, so OnResize leaves the widths of shown columns as they are. If bringing back a column relied on OnResize alone, it would stay at 0 there: checked in the menu but nowhere to be seen. So I remember the width a column had when it was hidden and restore it on showing, before OnResize runs. Where there is room, the sharing then overrides the restored width for Class and Assembly; Type simply gets its old width back.

There is one trap in remembering. If the user has dragged a shown column to 0 and then unchecks it, storing that 0 would make it impossible to bring back through the menu in a narrow window. I only store widths above 0, and the remembered values start at the same 200 the columns are created with. That number now serves two purposes, so I give it a name instead of repeating it.

The submenu should only be available in Details view. The other modes have no columns to show, and OnResize already refuses to set widths there. A width message sent to the control in List mode has a different meaning as well: it affects the spacing of the list's own columns. Disabling the parent entry when the menu opens keeps the toggle from being reached in those modes, so the handler itself does not have to deal with them.

The check marks follow the habit of OnMenuPopup, which already sets the enabled and checked state of the entries right before the menu opens. The difference is the source: visibility and started state come from RegEditor, while the column flags live in the view. The entries take their captions from the column headings, so the two cannot drift apart. I place the submenu after the view modes behind a second separator, so the existing entries keep their order.

RegEditor saves and restores ViewStatus and calls OnResize, and it uses row indices from ServiceView to set an item's image. None of that is affected, because neither the signatures nor the row order change. The column choice is not saved with those properties. That would need a change to the stored data, which is a separate decision, so a new view starts with all columns shown.

Several comments would become untrue. The one above the column setup says the widths of 0 to 2 stay as set, which no longer holds once Type can be closed. The overview at the top says the check marks come from RegEditor and not from stored flags, which is now only right for the service entries. The menu comment counts a single separator. I bring these into line and extend the worked example in OnResize with the two hidden cases.

A test should pin the default first: at a client width of 700 with all columns shown, Class and Assembly are 218 each. Then it should hide Class and expect 0 and 436, show it again and expect the even split, and hide Type and expect 318 each. At 300 it should hide and show Class and expect a width above 0. Finally it should switch to List and check that the submenu is disabled, and, back in Details view, set a hidden column to some width and see that OnResize closes it. The captions and the two separators need only a glance by hand, since IconMenuItem probably draws them itself.

@@ -3,9 +3,10 @@
  * attaches a context menu whose items act on the one selected row. Each action hands the row index
  * straight to the RegEditor given at construction, which does the work and keeps the contents of
  * the list. OnMenuPopup reads the visibility and started state of the selected service from
- * RegEditor each time the menu opens, so the check marks come from RegEditor rather than from
- * stored flags. Switching the view mode calls OnResize, which only changes column widths in
- * Details view.
+ * RegEditor each time the menu opens, so these check marks come from RegEditor rather than from
+ * stored flags. The Columns submenu hides and shows the Type, Class and Assembly columns; its
+ * check marks come from flags kept here. Switching the view mode or a column calls OnResize,
+ * which only changes column widths in Details view.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Tab page of the service explorer listing the registered services (filled by
     /// RegEditor.UpdateContents). Its context menu unregisters a service, shows or hides the
-    /// window of an application service and starts or stops it, and switches the list view.
+    /// window of an application service and starts or stops it, switches the list view, and
+    /// chooses which of the wide columns the Details view shows.
     /// </summary>
     internal class RegistryView : TabPage
     {
@@ -45,6 +47,34 @@
         MenuItem _listMode;
         MenuItem _smallIcons;
         MenuItem _largeIcons;
+        MenuItem _columns;
+
+        /// <summary>
+        /// Position of the first column the user can hide (Type); Class and Assembly follow it.
+        /// The arrays below are indexed from this column on.
+        /// </summary>
+        private const int FIRST_OPTIONAL = 2;
+
+        /// <summary>
+        /// Width of the optional columns before the first resize.
+        /// </summary>
+        private const int DEFAULT_WIDTH = 200;
+
+        /// <summary>
+        /// Entries of the Columns submenu, one for each optional column.
+        /// </summary>
+        MenuItem[] _columnItems = new MenuItem[3];
+
+        /// <summary>
+        /// Whether the user wants to see the column. The width alone does not tell, because any
+        /// column can be dragged shut or open by its header edge.
+        /// </summary>
+        bool[] _columnShown = { true, true, true };
+
+        /// <summary>
+        /// Width the column had when it was hidden, given back when it is shown again.
+        /// </summary>
+        int[] _columnWidths = { DEFAULT_WIDTH, DEFAULT_WIDTH, DEFAULT_WIDTH };
 
         internal RegistryView(RegEditor regEdit)
         {
@@ -69,12 +99,13 @@
             _list.SmallImageList = _smallImages;
             _list.LargeImageList = _largeImages;
             // OnResize reads these columns by position: the widths of 0 to 2 stay as set here, and
-            // 3 and 4 share what is left.
+            // 3 and 4 share what is left. A hidden column keeps its position and gets the width 0,
+            // so the cells of the rows still match their headers.
             _list.Columns.Add("", 24, HorizontalAlignment.Left);
             _list.Columns.Add("Id", 40, HorizontalAlignment.Right);
-            _list.Columns.Add("Type", 200, HorizontalAlignment.Left);
-            _list.Columns.Add("Class", 200, HorizontalAlignment.Left);
-            _list.Columns.Add("Assembly", 200, HorizontalAlignment.Left);
+            _list.Columns.Add("Type", DEFAULT_WIDTH, HorizontalAlignment.Left);
+            _list.Columns.Add("Class", DEFAULT_WIDTH, HorizontalAlignment.Left);
+            _list.Columns.Add("Assembly", DEFAULT_WIDTH, HorizontalAlignment.Left);
             _list.DoubleClick += new EventHandler(OnDoubleClick);
 
             _unregister = new IconMenuItem("Unregister", "Delete.ico");
@@ -96,11 +127,21 @@
             _largeIcons.RadioCheck = true;
             _largeIcons.Click += new EventHandler(OnClickView);
 
-            // The "-" entry separates the three service actions from the four radio-checked view
-            // modes.
+            // The entries are named after the column headers they switch.
+            _columns = new IconMenuItem("Columns");
+            for (int i = 0; i < _columnItems.Length; i++)
+            {
+                _columnItems[i] = new IconMenuItem(_list.Columns[FIRST_OPTIONAL + i].Text);
+                _columnItems[i].Click += new EventHandler(OnClickColumn);
+                _columns.MenuItems.Add(_columnItems[i]);
+            }
+
+            // The "-" entries separate the three service actions, the four radio-checked view
+            // modes and the column submenu.
             ContextMenu menu = new ContextMenu(new MenuItem[] {
                 _unregister, _visible, _started, new IconMenuItem("-"),
-                _details, _listMode, _smallIcons, _largeIcons });
+                _details, _listMode, _smallIcons, _largeIcons, new IconMenuItem("-"),
+                _columns });
             // Enabled and checked states are set just before the menu opens, so they match the
             // current selection and view.
             menu.Popup += new EventHandler(OnMenuPopup);
@@ -134,14 +175,32 @@
             if (_list.View != View.Details || _list.Columns.Count < 5)
                 return;
 
+            // Hidden columns are closed before measuring, also when the user dragged one open, so
+            // that they take no room from the others.
+            for (int i = 0; i < _columnShown.Length; i++)
+            {
+                if (!_columnShown[i])
+                    _list.Columns[FIRST_OPTIONAL + i].Width = 0;
+            }
+
             // Example: client width 700 minus 24, 40 and 200 leaves 436, so Class and Assembly get
-            // 218 each; with 437 they get 218 and 219, so no pixel is lost. At 100 or less the
-            // widths are left unchanged.
+            // 218 each; with 437 they get 218 and 219, so no pixel is lost. If one of the two is
+            // hidden the other gets all 436; if Type is hidden they share 636. At 100 or less the
+            // widths of the shown columns are left unchanged.
             int width = _list.ClientSize.Width - _list.Columns[0].Width - _list.Columns[1].Width - _list.Columns[2].Width;
             if (width > 100)
             {
-                _list.Columns[3].Width = width / 2;
-                _list.Columns[4].Width = width - width / 2;
+                bool showClass = _columnShown[3 - FIRST_OPTIONAL];
+                bool showAssembly = _columnShown[4 - FIRST_OPTIONAL];
+                if (showClass && showAssembly)
+                {
+                    _list.Columns[3].Width = width / 2;
+                    _list.Columns[4].Width = width - width / 2;
+                }
+                else if (showClass)
+                    _list.Columns[3].Width = width;
+                else if (showAssembly)
+                    _list.Columns[4].Width = width;
             }
         }
 
@@ -164,6 +223,10 @@
             _listMode.Checked = (_list.View == View.List);
             _smallIcons.Checked = (_list.View == View.SmallIcon);
             _largeIcons.Checked = (_list.View == View.LargeIcon);
+            // Only the Details view has columns, and widths must not be set in the other modes.
+            _columns.Enabled = (_list.View == View.Details);
+            for (int i = 0; i < _columnItems.Length; i++)
+                _columnItems[i].Checked = _columnShown[i];
         }
 
         private void OnClickUnregister(object sender, EventArgs e)
@@ -211,5 +274,33 @@
             // in the other modes OnResize returns at once.
             OnResize();
         }
+
+        private void OnClickColumn(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(_columnItems, sender);
+            if (index >= 0)
+                ShowColumn(index, !_columnShown[index]);
+        }
+
+        /// <summary>
+        /// Shows or hides an optional column; index 0 is the column at FIRST_OPTIONAL.
+        /// </summary>
+        private void ShowColumn(int index, bool show)
+        {
+            ColumnHeader column = _list.Columns[FIRST_OPTIONAL + index];
+            if (show)
+            {
+                // OnResize sets no width in a narrow list, so the column needs one beforehand.
+                column.Width = _columnWidths[index];
+            }
+            else if (column.Width > 0)
+            {
+                // A column dragged shut keeps the earlier width, or it could not be shown again.
+                _columnWidths[index] = column.Width;
+            }
+            _columnShown[index] = show;
+            // Closes the column if it is hidden now and shares out the room again.
+            OnResize();
+        }
     }
 }
